The scan models carry everything needed to know how a show is filling up, but nothing turns a set of scans into the per-show, per-section summary that the scanning screen displays. Code that needs a scan's section has to test for tickets and let-ins one by one, since each declares its own Section. The models should build a show's summary from its scans and keep an existing summary current as updated scans arrive. Counting rules (which scans count, what "scanned" means, how unsectioned scans group) should live in one place.

Today `VMShowScan` is an abstract base with two concrete kinds, `VMShowScanTicket` and `VMShowScanLetIn`. Both declare their own `Section` property and the base has none. Anything that wants the section of an arbitrary scan has to pattern-match on the subclass. The stub server already does exactly that with a local `SectionOf` switch, and every other consumer would need the same switch.

`VMShowScanSummaryDetail` and `VMShowScanSummary` are bare property bags: a section name, a scanned count and a total per detail, plus the same two totals and a required `ShowId` on the summary. Nothing relates them to the scans they describe. The mobile app keeps a dictionary of summaries keyed by `ShowId` and receives individual `VMShowScan` messages as scans happen, so it probably has to rebuild or patch those numbers by hand. That would put the counting rules in view-model code, far from the data.

I want the rules in the model. That needs three things: a uniform way to ask any scan for its section, one definition of whether a scan counts for a show and whether it has been scanned, and two operations on the summary. One builds it from a list of scans. The other updates it when one scan changes state.

For the section I add a virtual method on the base that returns null, and both subclasses override it to return their `Section`. I choose a method over a property on purpose. The class comment warns that the JSON shape matters, because the discriminator goes out as "$type" and the payload is read back by subclass. A new get-only property on the base would be serialized into every scan and change the payload. System.Text.Json ignores methods, so nothing on the wire changes. Moving `Section` itself up to the base is the other option the duplication suggests. It could change property order in the JSON and how each subclass's property is declared, and it buys nothing over a method.

A ticket also has `SeatSection`. I use `Section` for tickets because that is what the stub's `SectionOf` reads. The stub also falls `SeatSection` back to `Section`, so `Section` is the more fundamental field.

"Scanned" needs a precise meaning. I take it as `InCounter > 0`: the scan has been let in at least once. I do not use `IsIn()`. That method reads only the last activity, so a guest who stepped out would drop out of "scanned" and the counter would go backwards during the show. `InCounter` only grows, and the stub increments it on every In activity. It is the natural "has entered" signal.

For "counts for a show", the scan's `ShowID` must equal the summary's show id, compared ordinally, and the scan must be valid. The model allows entries to be reported as invalid. An invalid scan is not someone the show expects, so it should not inflate `Total`. This is a policy choice, and I document it in the method comment so it is not rediscovered the hard way.

Building is a filter and a group. Null scans and scans that do not count are dropped. The rest are grouped by section. Each group becomes a detail whose `Total` is the group size and whose `TotalScanned` is the number that have entered, and the summary totals are sums over the details. `GroupBy` tolerates a null key, so scans without a section end up in one detail with a null `Section` rather than throwing. Details are ordered by section with the null group last, using ordinal comparison so the order does not depend on the device culture. A null scan list gives an empty summary with an empty detail array, not an exception. The summary still has to be created with `ShowId` set, because the property is `required`, and the factory does that.

The incremental update takes the previous state the summary already counts and the current state just received. It subtracts the previous one's contribution and adds the current one's. Either side may be null: a scan never seen before has no previous, and passing null as current removes a scan. Subtract-then-add handles every transition uniformly: not entered to entered, valid to invalid, a section change, even a show change. I do not need a case analysis that could miss one. The caller must pass a previous that really was counted. Otherwise counts can go negative, and the method comment says so.

When the current scan's section has no detail yet, a new detail is appended and the array is re-sorted with the same ordering `Build` uses. A summary built either way then lists sections identically. Details that fall to zero stay in place rather than being removed, so a section briefly emptied by a correction does not jump around in the list. A summary that arrives from the server with a null `Detail` is treated as empty.

A worked example: take show "S1" and five scans. A valid ticket in section "A" with `InCounter` 1. A valid ticket in "A" with `InCounter` 0. A valid let-in in "B" with `InCounter` 2. An invalid ticket in "A" with `InCounter` 1. A valid ticket for show "S2". Today nothing can summarise these without bespoke code. With the new build, the summary for "S1" has detail "A" with Total 2 and TotalScanned 1, and detail "B" with Total 1 and TotalScanned 1. The invalid ticket and the "S2" ticket are ignored, and the summary totals are 3 and 2.

If the second "A" ticket is then scanned in, the update receives the old state (`InCounter` 0) and the new one (`InCounter` 1). It subtracts 1 from Total and 0 from TotalScanned for "A", then adds 1 and 1. Detail "A" becomes 2 of 2 and the summary becomes 3 of 3. If instead a new let-in with no section enters, previous is null. A null-section detail is created at the end of the list with 1 of 1, and the totals become 3 of 4.

Existing behaviour stays put. The subclasses keep their `Section` properties and their `JsonDerivedType` attributes, `IsIn()` is unchanged, and the `Cast` helpers are untouched. All new members are methods, so serialized scans and summaries are byte-for-byte what they are now. The `required` modifier on `ShowId` still forces object initializers to set it, and the new factory complies.

Tests should pin down several things. The build must exclude invalid scans and scans for other shows. It must count `TotalScanned` from `InCounter` even for a scan whose last activity is Out. Details must be ordered with null last, and a null list must give an empty summary. For the update: a first sighting with null previous, an entry transition, a transition to invalid that decrements both levels, a section change that moves a count between details, and a brand-new section appearing in sorted position. The build should also agree with a sequence of updates applied to an empty summary for the same scans.

@@ -79,6 +79,27 @@
 
         return lastActivity.Direction == VMScanDirection.In;
     }
+
+    /// <summary>
+    /// Section to which the scan belongs, or null when this kind of scan carries none.
+    /// A method rather than a property so that nothing is added to the JSON payload.
+    /// </summary>
+    public virtual string GetSection() => null;
+
+    /// <summary>
+    /// True once the scan has been let in at least once. Unlike IsIn(), stepping out does not
+    /// turn it back to false, so a scanned count built on it never goes down during a show.
+    /// </summary>
+    public bool HasEntered() => InCounter > 0;
+
+    /// <summary>
+    /// True when the scan counts in the summary of the given show: it belongs to that show
+    /// (ordinal comparison) and has not been reported invalid.
+    /// </summary>
+    public bool CountsFor(string showId)
+    {
+        return IsValid && string.Equals(ShowID, showId, StringComparison.Ordinal);
+    }
 }
 
 [JsonDerivedType(typeof(VMShowScanLetIn), nameof(VMShowScanLetIn))]
@@ -93,13 +114,25 @@
     /// Section
     /// </summary>
     public string Section { get; set; }
+
+    public override string GetSection() => Section;
 }
 
 public class VMShowScanSummaryDetail
 {
+    /// <summary>
+    /// Section, null for the scans that carry none
+    /// </summary>
     public string Section { get; set; }
 
+    /// <summary>
+    /// Number of counted scans of the section that have entered at least once
+    /// </summary>
     public int TotalScanned { get; set; }
+
+    /// <summary>
+    /// Number of counted scans of the section
+    /// </summary>
     public int Total { get; set; }
 }
 
@@ -112,6 +145,80 @@
     /// Required: object initializers must set ShowId or the code does not compile.
     /// </summary>
     public required string ShowId { get; set; }
+
+    /// <summary>
+    /// Builds the summary of a show from its scans. Null scans, invalid scans and scans of other
+    /// shows are ignored; a null list gives an empty summary. There is one detail per section,
+    /// ordered by section (ordinal), with the scans without a section grouped last under a null
+    /// Section. A scan counts as scanned once it has entered at least once.
+    /// </summary>
+    public static VMShowScanSummary Build(string showId, IEnumerable<VMShowScan> scans)
+    {
+        var detail = (scans ?? Enumerable.Empty<VMShowScan>())
+            .Where(scan => scan != null && scan.CountsFor(showId))
+            .GroupBy(scan => scan.GetSection())
+            .Select(group => new VMShowScanSummaryDetail
+            {
+                Section = group.Key,
+                Total = group.Count(),
+                TotalScanned = group.Count(scan => scan.HasEntered())
+            });
+
+        var sorted = Sort(detail);
+
+        return new VMShowScanSummary
+        {
+            ShowId = showId,
+            Detail = sorted,
+            Total = sorted.Sum(d => d.Total),
+            TotalScanned = sorted.Sum(d => d.TotalScanned)
+        };
+    }
+
+    /// <summary>
+    /// Updates the summary with a new state of one scan. previous is the state the summary
+    /// already counts (null for a scan never seen), current the state just received (null to
+    /// drop the scan). The previous contribution is taken off and the current one added, so a
+    /// change of validity, section or entry is reflected at both levels. Passing a previous
+    /// state that was never counted leaves the counts wrong, possibly negative.
+    /// </summary>
+    public void Apply(VMShowScan previous, VMShowScan current)
+    {
+        Count(previous, -1);
+        Count(current, 1);
+    }
+
+    private void Count(VMShowScan scan, int sign)
+    {
+        if (scan == null || !scan.CountsFor(ShowId)) return;
+
+        var detail = FindOrAddDetail(scan.GetSection());
+        var scanned = scan.HasEntered() ? sign : 0;
+
+        detail.Total += sign;
+        detail.TotalScanned += scanned;
+        Total += sign;
+        TotalScanned += scanned;
+    }
+
+    private VMShowScanSummaryDetail FindOrAddDetail(string section)
+    {
+        // Details that fall to zero are kept, so a section does not move around in the list.
+        var detail = Detail?.FirstOrDefault(d => string.Equals(d.Section, section, StringComparison.Ordinal));
+        if (detail != null) return detail;
+
+        detail = new VMShowScanSummaryDetail { Section = section };
+        Detail = Sort((Detail ?? Array.Empty<VMShowScanSummaryDetail>()).Append(detail));
+        return detail;
+    }
+
+    private static VMShowScanSummaryDetail[] Sort(IEnumerable<VMShowScanSummaryDetail> detail)
+    {
+        return detail
+            .OrderBy(d => d.Section == null)
+            .ThenBy(d => d.Section, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
 
 [JsonDerivedType(typeof(VMShowScanTicket), nameof(VMShowScanTicket))]
@@ -156,6 +263,8 @@
     public string IdContact { get; set; }
 
     public string CustomerName { get; set; }
+
+    public override string GetSection() => Section;
 
     /// <summary>
     /// Returns null for anything that is not a ticket, including null.
